A parameter entry carries a bare number, with no room for how well that number is known. Parameters that come out of an adjustment, such as a calibrated rotation, have a standard deviation, and today it has to travel separately or is lost. An entry should be able to carry it optionally, refuse a negative or non-finite one, and report it as unknown for everything built the way it is now. It should also express its distance from a reference value, or from another entry for the same parameter, in standard deviations. Entry equality must not change.

An entry currently ties a parameter to a double or to a non-numerical object, plus a kind, a symbol and a name. Nothing in it says how reliable the double is. That is fine for a defined constant such as a false easting, but it loses information for a number that was estimated from observations, because the estimate and its precision belong together.

The need is real in this program, since the site calibration's horizontal adjustment parameters put a horizontal rotation into an entry. That rotation is probably the result of a fit, so someone reading it may want to know whether it is meaningfully different from zero. With the entry as it stands, the reader sees the rotation and has to find its precision elsewhere.

I want the precision on the entry itself, as a standard deviation in the unit of the value. A separate dictionary keyed by parameter would avoid touching the struct, but it could drift out of step with the values it describes, and every collection handing out entries would need a companion. The entry is already where the descriptive parts of a parameter live, so it is the natural home.

The first design question is how to represent an unknown deviation. The struct already uses NaN in Value to mean that there is no number, and I could repeat that idea. I prefer a nullable double, because this is a struct and its default instance has all fields zeroed. A plain double would then claim a deviation of zero, a perfectly known value, whereas a nullable field reads as null, which is the truth.

The existing constructors must keep working for callers that pass a parameter and a value, or a parameter, value, kind and symbol, as the complex polynomial parameters do. I therefore leave their signatures alone and give the deviation its own constructor. It sits directly after the value, before the kind. A ParameterKind in third position has no implicit conversion to a nullable double, so a call that passes a kind there keeps binding to the overload it binds to today.

The existing numerical constructor with kind and symbol then hands over to the new one with null for the deviation. That keeps the null checks for symbol and name in a single body for both, with the same exceptions and the same parameter names. The other three constructors assign the field directly, since every field of the struct has to be set. For the two non-numerical ones the deviation is always null, because an object such as a file name or an interpolation method has no spread.

Validation belongs in the new constructor, since it is the only way a deviation gets in. A negative one is meaningless, and NaN or infinity would leak into every later division. I reject all three with ArgumentOutOfRangeException and let null through as unknown. Zero stays allowed: it says that the value is taken as exact, which is a reasonable statement about a parameter held fixed in an adjustment.

Storing the number alone would leave each reader to write the same small calculation, so the entry also offers the standardized difference. Against a plain reference it is the value minus the reference, divided by the deviation. I return the ratio and not a yes or no, because the threshold, whether two or three deviations, is the caller's policy and nothing in this type suggests one. When the deviation is unknown the answer is null, so nobody mistakes missing precision for agreement.

Comparing two entries is the other common question, for example the same rotation from two calibrations. There both values are uncertain, so the divisor is the square root of the sum of the squared deviations. That is right for independent estimates, and I say so in the documentation, because correlated results would need a covariance that an entry does not have. If either deviation is unknown the result is null. Two entries for different parameters make no sense here, so that raises an ArgumentException.

Take an entry with value 12.5. Today I can construct it with a kind and symbol, and all I can read back about the number is 12.5. With a deviation of 0.5 supplied, its difference from a reference of 11 is 1.5 divided by 0.5, which is 3. Built through the existing constructor, the same entry reports a null deviation and a null standardized difference.

For two entries, take 12.5 with a deviation of 0.3 and 11.5 with 0.4. The combined deviation is the square root of 0.09 plus 0.16, about 0.5, so the first lies about 2 deviations above the second, and asking the other way round gives about minus 2. The sign is worth keeping, since it tells which way the parameter has moved.

A zero deviation needs care in the division. If the value differs from the reference, dividing by zero gives an infinity with the right sign, which correctly says that an exact value does not match. If the two are identical, zero over zero would be NaN, so I return zero for a zero difference before dividing. A numerical entry whose value is itself NaN still yields NaN once a deviation is present, which is honest.

Equality is the sensitive part. The set code tests membership with the entries' own Equals, so including the deviation could make entries that match today stop matching as soon as one of them gains a precision. The deviation says how well a value is known, not which operation the parameters define, so I treat it like the name: left out of both Equals and GetHashCode. The comments in both spots mention only Name as omitted, so they need to cover the deviation too.

Tests should pin that every existing constructor, and the default instance, reports an unknown deviation, and that negative, NaN and infinite deviations are refused while zero and null are accepted. They should check the two worked examples with a small tolerance, the zero deviation cases, the null result when one side is unknown, and the exception for differing parameters. One more should show that entries differing only in deviation are equal and hash alike.

@@ -16,6 +16,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double value;
 
+        // Nullable rather than NaN, so that a default entry reads as "unknown" and not as exact.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double? standardDeviation;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
         private readonly object nonNumericalValue;
@@ -43,6 +47,7 @@
             this.parameter = parameter;
             this.value = value;
             this.nonNumericalValue = null;
+            this.standardDeviation = null;
             this.kind = ParameterKind.Undefined;
             // Empty rather than null so that Equals and GetHashCode can call members on Symbol for
             // number-only entries without throwing.
@@ -66,6 +71,8 @@
             // Rejecting null keeps NonNumericalValue non-null for every entry built through this
             // constructor, so readers can tell text entries apart by it.
             this.nonNumericalValue = nonNumericalValue ?? throw new ArgumentNullException(nameof(nonNumericalValue));
+            // Only numbers can have a standard deviation.
+            this.standardDeviation = null;
             this.kind = ParameterKind.Text;
             this.symbol = string.Empty;
             this.name = string.Empty;
@@ -81,9 +88,33 @@
         /// <param name="name">The parameter name.</param>
         [System.Diagnostics.Contracts.Pure]
         public CoordinateOperationParameterEntry(CoordinateOperationParameter parameter, double value, ParameterKind kind, [NotNull] string symbol, [NotNull] string name = "")
-        {
+            : this(parameter, value, null, kind, symbol, name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoordinateOperationParameterEntry"/> class
+        /// for a numerical value of known precision, such as the result of an adjustment.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="standardDeviation">The standard deviation in the unit of the value; <c>null</c> if unknown, zero if the value is exact.</param>
+        /// <param name="kind">The parameter kind.</param>
+        /// <param name="symbol">The parameter symbol.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The standard deviation is negative or not finite.</exception>
+        [System.Diagnostics.Contracts.Pure]
+        public CoordinateOperationParameterEntry(CoordinateOperationParameter parameter, double value, double? standardDeviation, ParameterKind kind, [NotNull] string symbol, [NotNull] string name = "")
+        {
+            if (standardDeviation is double deviation &&
+                (double.IsNaN(deviation) || double.IsInfinity(deviation) || deviation < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(standardDeviation), standardDeviation, "The standard deviation must be finite and not negative.");
+            }
+
             this.parameter = parameter;
             this.value = value;
+            this.standardDeviation = standardDeviation;
             this.nonNumericalValue = null;
             this.kind = kind;
             // Symbol is compared and hashed, so it must never be null; the empty string is
@@ -107,6 +138,7 @@
         {
             this.parameter = parameter;
             this.value = double.NaN;
+            this.standardDeviation = null;
             // Same null rule as the two-argument constructor; value is set to NaN just as there.
             this.nonNumericalValue = nonNumericalValue ?? throw new ArgumentNullException(nameof(nonNumericalValue));
             this.kind = kind;
@@ -147,6 +179,60 @@
         public string Name => this.name;
 
         /// <summary>
+        /// Gets the standard deviation of <see cref="Value"/> in the unit of the value, or
+        /// <c>null</c> if it is unknown or the parameter is non-numerical.
+        /// </summary>
+        public double? StandardDeviation => this.standardDeviation;
+
+        /// <summary>
+        /// Expresses the difference between the value and an exact reference in standard deviations.
+        /// </summary>
+        /// <param name="reference">The reference value, in the unit of the value.</param>
+        /// <returns>The signed ratio, positive if the value exceeds the reference; <c>null</c> if the standard deviation is unknown.</returns>
+        [Pure]
+        public double? StandardizedDifferenceFrom(double reference)
+        {
+            if (this.standardDeviation is double deviation)
+            {
+                return Standardize(this.value - reference, deviation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expresses the difference between the values of two entries in combined standard deviations.
+        /// Both values are assumed to be estimated independently of each other.
+        /// </summary>
+        /// <param name="other">The entry to compare with; it must be for the same parameter.</param>
+        /// <returns>The signed ratio, positive if this value exceeds the other; <c>null</c> if either standard deviation is unknown.</returns>
+        /// <exception cref="ArgumentException">The entries are for different parameters.</exception>
+        [Pure]
+        public double? StandardizedDifferenceFrom(CoordinateOperationParameterEntry other)
+        {
+            if (!this.Parameter.Equals(other.Parameter))
+            {
+                throw new ArgumentException("The entries must be for the same parameter.", nameof(other));
+            }
+
+            if (this.standardDeviation is double deviation && other.standardDeviation is double otherDeviation)
+            {
+                var combined = Math.Sqrt((deviation * deviation) + (otherDeviation * otherDeviation));
+                return Standardize(this.value - other.value, combined);
+            }
+
+            return null;
+        }
+
+        [Pure]
+        private static double Standardize(double difference, double deviation)
+        {
+            // Identical exact values would give 0/0, which is NaN. Any other difference from an
+            // exact value correctly becomes infinite.
+            return difference == 0.0 ? 0.0 : difference / deviation;
+        }
+
+        /// <summary>
         /// Determines equality.
         /// </summary>
         /// <param name="left">The first entry to compare.</param>
@@ -183,8 +269,9 @@
         public bool Equals(CoordinateOperationParameterEntry other)
         {
             // Value is compared with double.Equals rather than ==, so NaN equals NaN and two
-            // non-numerical entries with matching fields still compare equal. Name is left out on
-            // purpose, so entries differing only in name are equal.
+            // non-numerical entries with matching fields still compare equal. Name and
+            // StandardDeviation are left out on purpose: they describe the value but do not change
+            // the operation, so entries differing only in them are equal.
             return this.Parameter.Equals(other.Parameter) &&
                    this.Value.Equals(other.Value) &&
                    object.Equals(this.NonNumericalValue, other.NonNumericalValue) &&
@@ -197,8 +284,9 @@
         public override int GetHashCode()
         {
             var kindHash = this.Kind.GetHashCode();
-            // Hashes the same fields that Equals compares and leaves out Name, so equal entries
-            // always hash alike. Value.GetHashCode gives one result for NaN, matching how Equals
+            // Hashes the same fields that Equals compares and leaves out Name and
+            // StandardDeviation, so equal entries always hash alike.
+            // Value.GetHashCode gives one result for NaN, matching how Equals
             // treats it. The string hash is ordinal, consistent with the ordinal symbol
             // comparison.
             return this.Parameter.GetHashCode() ^ this.Value.GetHashCode() ^ (this.NonNumericalValue?.GetHashCode() ?? 0) ^ kindHash ^ this.Symbol.GetHashCode();
